Editing one cell of an exclusion entry runs through code that says the same thing several times. The two checkbox columns have near-identical blocks for keeping the flags opposite, the column name is tested once to refresh the table and again to save, and checkbox cells are parsed by the same lines here and when a new row is added. A rule changed in one copy can easily be missed in another. Each rule should be stated once, and each column's handling should read in one place. Nothing the user sees or the database receives may change.

The cell handler in dGVpro_CellValueChanged does three jobs for an edited entry: it reads the row's cells, refreshes the matching rows in the "Items" table, and saves the edited column through one of three static calls on wykluczenia. Each job is sound on its own, but the way they are laid out makes the handler longer than its rules and spreads one column's behaviour over two distant spots.

The clearest repetition is in the two checkbox branches. Both select rows by wyk_id, write the negated value to the other flag, write the value to the edited flag, copy wyk_slowo and call AcceptChanges. The only real difference is which column is edited and which is its opposite. If someone changes how the table is refreshed for one flag, nothing in the code reminds them that the other flag has its own copy of the same loop.

The second repetition is the column test. After the if chain has already worked out which column was edited, a switch on the same col.Name works it out again just to choose between ZmienWyklucz, ZmienWyjatek and ZmienSlowo. To follow what happens to wyk_wyjatek, a reader has to combine a branch with a case further down. The assignments wyjatek = !wyklucz and wyklucz = !wyjatek add to the confusion: they suggest the opposite flag is passed on to the save, yet each case passes only the edited value, and the loops compute the negation themselves. Those two assignments have no effect.

The third is parsing. dGVpro_UserAddedRow and the cell handler both declare a bool as false and run bool.TryParse over the cell's text, once per flag. The convention that an empty checkbox counts as false is therefore written out four times, and explained in a comment at only one of the two spots.

I settle on two small private helpers. PobierzFlage takes a grid row and a column name and returns the parsed flag, so the convention and its explanation live together. ZmienFlagiWTabeli takes the id, the edited column, the opposite column, the value and the word, and holds the one remaining loop for the flags. With those in place, each branch of the if chain can end with its own save call and the switch has nothing left to do.

The code also suggests keeping the switch and dropping the if chain. That gives the same structure, but the word branch would have to move one level deeper for no gain, so I keep the chain. I also consider letting one helper serve all three columns. The word branch, however, writes only wyk_slowo to the table and pushes the value back to the grid cell, and it does not touch the flags. Folding it in would need a mode switch inside the helper, which is the kind of complexity I am trying to take out, so its loop stays as it is.

Order matters enough to keep exactly. Today the table row gets the opposite flag first, then the edited one, then the word, then AcceptChanges, and only after that does the database call run. The helper writes in the same sequence, and the save call follows it in the branch. If the table update throws, the save is still skipped; if the save throws, the table already holds the new values, as it does now.

I also keep reading both flags and the word for every handled column, even though a word edit needs neither flag. Reading only what is needed would look tidier, but a cell whose Value is null makes ToString throw today, whichever handled column is being edited, and the existing catch takes it from there. Skipping a read would quietly change that case. The row is fetched once into wiersz, and the cells are still read in the same order: wyk_wyklucz, wyk_wyjatek, wyk_slowo, wyk_id.

Take an entry with wyk_id 7 and the word "abc", where wyk_wyjatek is true and the user ticks wyk_wyklucz. At present wyklucz parses to true, the table row gets wyk_wyjatek false, wyk_wyklucz true and wyk_slowo "abc", and the switch calls ZmienWyklucz(7, true, Conn). With the helpers, the branch calls ZmienFlagiWTabeli(7, "wyk_wyklucz", "wyk_wyjatek", true, "abc"), which writes the same three values in the same order, and then makes the same ZmienWyklucz call.

Now the opposite direction: the same entry has wyk_wyjatek unticked. The value parses to false, so the table gets wyk_wyklucz true and wyk_wyjatek false, and ZmienWyjatek(7, false, Conn) runs. The new branch passes the column names the other way round with false, and the result is identical. For a new row whose checkbox holds DBNull, ToString gives an empty string, TryParse fails, and the flag is false both before and after; Wyk_wyklucz and Wyk_wyjatek receive the same values before Dodaj is called.

An id that does not parse remains 0. The table filter then becomes "wyk_id = 0", which probably matches nothing, and the save call still runs with 0. That may deserve attention one day, but it is a question of behaviour rather than of duplication, so I leave it alone.

A test should pin down the pairs of table values for ticking and unticking each flag, that the matching save gets only the edited value, and that a word edit leaves both flags untouched. The case most worth covering is a swap of the two column names in a call to the flag helper, because both are plain strings and the compiler would accept either order. Checking one flag with true and the other with false is enough to expose that mistake.

@@ -255,14 +255,8 @@
                 emoToolKit.objekty.baza.action.wykluczenia wyk = new emoToolKit.objekty.baza.action.wykluczenia();
                 wyk.Conn = Conn;
                 wyk.Wyk_sklep = sklep;
-                bool wyjatek = false;
-                bool wyklucz = false;
-                // A value that is not "True" or "False" parses as false, so an unticked or empty
-                // checkbox stores false.
-                bool.TryParse(row.Cells["wyk_wyklucz"].Value.ToString(), out wyklucz);
-                bool.TryParse(row.Cells["wyk_wyjatek"].Value.ToString(), out wyjatek);
-                wyk.Wyk_wyklucz = wyklucz;
-                wyk.Wyk_wyjatek = wyjatek;
+                wyk.Wyk_wyklucz = PobierzFlage(row, "wyk_wyklucz");
+                wyk.Wyk_wyjatek = PobierzFlage(row, "wyk_wyjatek");
                 wyk.Wyk_slowo = row.Cells["wyk_slowo"].Value.ToString();
 
                 if (!wyk.Dodaj())
@@ -288,6 +282,34 @@
             }
         }
         
+        /// <summary>
+        /// Reads a checkbox cell; a value that is not "True" or "False" parses as false, so an
+        /// unticked or empty checkbox gives false.
+        /// </summary>
+        private static bool PobierzFlage(DataGridViewRow row, string kolumna)
+        {
+            bool wartosc = false;
+            bool.TryParse(row.Cells[kolumna].Value.ToString(), out wartosc);
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Writes the edited flag, its opposite and the word to the entry's rows in the "Items"
+        /// table and marks those rows unchanged.
+        /// </summary>
+        private void ZmienFlagiWTabeli(int wyk_id, string zmieniona, string przeciwna, bool wartosc, string wyk_slowo)
+        {
+            // The filter is built from the parsed id, for example "wyk_id = 7", so only the
+            // edited entry's table rows change.
+            foreach (DataRow row in ds.Tables["Items"].Select(string.Format("wyk_id = {0}", wyk_id)))
+            {
+                row[przeciwna] = !wartosc;
+                row[zmieniona] = wartosc;
+                row["wyk_slowo"] = wyk_slowo;
+                row.AcceptChanges();
+            }
+        }
+
         /// <summary>
         /// Saves one edited cell at once; only the three columns named below are handled, and
         /// changes to any other column are ignored.
@@ -301,41 +323,28 @@
                 DataGridViewColumn col = DGV.Columns[e.ColumnIndex];
                 if (col.Name == "wyk_wyklucz" || col.Name == "wyk_wyjatek" || col.Name == "wyk_slowo")
                 {
-                    bool wyjatek = false;
-                    bool wyklucz = false;
-                    string wyk_slowo = string.Empty;
-                    bool.TryParse(DGV.Rows[e.RowIndex].Cells["wyk_wyklucz"].Value.ToString(), out wyklucz);
-                    bool.TryParse(DGV.Rows[e.RowIndex].Cells["wyk_wyjatek"].Value.ToString(), out wyjatek);
-                    wyk_slowo = DGV.Rows[e.RowIndex].Cells["wyk_slowo"].Value.ToString();
+                    DataGridViewRow wiersz = DGV.Rows[e.RowIndex];
+                    bool wyklucz = PobierzFlage(wiersz, "wyk_wyklucz");
+                    bool wyjatek = PobierzFlage(wiersz, "wyk_wyjatek");
+                    string wyk_slowo = wiersz.Cells["wyk_slowo"].Value.ToString();
 
                     int wyk_id = 0;
-                    int.TryParse(DGV.Rows[e.RowIndex].Cells["wyk_id"].Value.ToString(), out wyk_id);
+                    int.TryParse(wiersz.Cells["wyk_id"].Value.ToString(), out wyk_id);
+                    // Each branch updates the table first and then passes only the edited column to
+                    // the matching static update call, keyed by wyk_id and using the shared
+                    // connection.
                     // wyklucz and wyjatek are kept opposite: ticking wyklucz clears wyjatek, and
                     // the other branch does the reverse. Matching DataTable rows are updated and
                     // then marked unchanged with AcceptChanges.
                     if (col.Name == "wyk_wyklucz")
                     {
-                        wyjatek = !wyklucz;
-                        // The filter is built from the parsed id, for example "wyk_id = 7", so
-                        // only the edited entry's table rows change.
-                        foreach (DataRow row in ds.Tables["Items"].Select(string.Format("wyk_id = {0}",wyk_id)))
-                        {
-                            row["wyk_wyjatek"] = !wyklucz;
-                            row["wyk_wyklucz"] = wyklucz;
-                            row["wyk_slowo"] = wyk_slowo;
-                            row.AcceptChanges();
-                        }
+                        ZmienFlagiWTabeli(wyk_id, "wyk_wyklucz", "wyk_wyjatek", wyklucz, wyk_slowo);
+                        emoToolKit.objekty.baza.action.wykluczenia.ZmienWyklucz(wyk_id, wyklucz, Conn);
                     }
                     else if (col.Name == "wyk_wyjatek")
                     {
-                        wyklucz = !wyjatek;
-                        foreach (DataRow row in ds.Tables["Items"].Select(string.Format("wyk_id = {0}", wyk_id)))
-                        {
-                            row["wyk_wyklucz"] = !wyjatek;
-                            row["wyk_wyjatek"] = wyjatek;
-                            row["wyk_slowo"] = wyk_slowo;
-                            row.AcceptChanges();
-                        }
+                        ZmienFlagiWTabeli(wyk_id, "wyk_wyjatek", "wyk_wyklucz", wyjatek, wyk_slowo);
+                        emoToolKit.objekty.baza.action.wykluczenia.ZmienWyjatek(wyk_id, wyjatek, Conn);
                     }
                     else if (col.Name == "wyk_slowo")
                     {
@@ -351,24 +360,9 @@
                         {
                             row["wyk_slowo"] = wyk_slowo;
                             row.AcceptChanges();
-                            DGV.Rows[e.RowIndex].Cells["wyk_slowo"].Value = wyk_slowo;
+                            wiersz.Cells["wyk_slowo"].Value = wyk_slowo;
                         }
-                    }
-                    // Only the edited column is passed to the matching static update call, keyed
-                    // by wyk_id and using the shared connection.
-                    switch (col.Name)
-                    {
-                        case "wyk_wyklucz":
-                            emoToolKit.objekty.baza.action.wykluczenia.ZmienWyklucz(wyk_id, wyklucz, Conn);
-                            break;
-                        case "wyk_wyjatek":
-                            emoToolKit.objekty.baza.action.wykluczenia.ZmienWyjatek(wyk_id, wyjatek, Conn);
-                            break;
-                        case "wyk_slowo":
-                            emoToolKit.objekty.baza.action.wykluczenia.ZmienSlowo(wyk_id, wyk_slowo, Conn);
-                            break;
-                        default:
-                            break;
+                        emoToolKit.objekty.baza.action.wykluczenia.ZmienSlowo(wyk_id, wyk_slowo, Conn);
                     }
                 }
             }
